When a listening socket accepts a connection, the idle limits are fixed in code. A child that has sent nothing useful is dropped after 2 seconds, and one carrying real traffic after 7. The timeout given to the constructor is overwritten as soon as the first child is accepted.

Listeners that serve slow clients, or clients that pause between requests, need these two limits set per socket. This should be possible through public settings named InitialIdleTimeout and ActiveIdleTimeout. The defaults must stay at 2 and 7 so existing listeners behave exactly as today. A zero limit should be refused.

The listening side of this class serves one accepted child at a time. The accept loop in the private Listen method builds a wrapper around the child and then polls it in a tight loop. The loop ends when the child closes, listening stops, a reset begins, or `PowerState.Uptime - client.baseSocket.LastActivity` reaches `TimeSpan.TicksPerSecond * SocketTimeout`. So `SocketTimeout` decides how long a quiet peer can hold the only child slot.

Two numbers drive that field today. Right before polling a new child, the loop writes `SocketTimeout = 2`. Then `s_OnDataReceived` writes `SocketTimeout = 7` when a non-empty message arrives and an `OnDataReceived` handler is attached. It also writes 7 when the chunk parses as a well-formed `HttpRequest` with a request type, and 2 when it does not. Both values are literals, and the comments around them repeat "2-second" and "7".

The constructor does take a `timeout`, which it stores in `SocketTimeout`. For a listener, though, that value only lasts until the first child is accepted, because the loop overwrites it with 2. A caller that builds `new TcpSocket(wifi, 10, false)` or relies on the `ListenerTimeout` default of 10 gets 2 and 7 for every accepted connection, whatever it passed. Nothing a caller can do changes the idle behaviour of accepted children.

That matters because the limits suit a fast local client sending one request per connection. A client on a slow link may take more than 2 seconds to send its first bytes and is cut off before it says anything. A client that keeps the connection open between requests is dropped after 7 quiet seconds. Other callers may want the opposite, a shorter hold on the single child slot so the next connection is accepted sooner.

I want two public settings on the socket. `InitialIdleTimeout` is the limit applied when a child is accepted and whenever a chunk fails to parse as an HTTP request. `ActiveIdleTimeout` is the limit applied once real traffic or a valid request is seen. Each has a backing field initialised to 2 and 7. With nothing set, every assignment reads the same number as before and no existing listener changes behaviour. Users set these by name, so the names are part of the feature.

The code suggests another route: reuse the constructor's `timeout` in place of the literal 2. I am not taking it. The default for that parameter is `ListenerTimeout`, which is 10. Every listener created with defaults would suddenly hold silent children five times longer, and the plain `new TcpSocket(wifi)` path would change under its callers. The constructor's default, `ListenerTimeout`, also has a second role in its doc comment, as the timeout for wrappers around accepted children. Giving it a third meaning would be confusing. Separate settings keep today's results and make the two phases explicit.

I am also not turning `SocketTimeout` into a public property. It changes while a child is live, driven by the accept thread and the receive callback. Letting callers write it directly would race with those writes and be lost at the next accept or chunk. The new settings are only read at those two moments, so a caller's value is never overwritten. The protected field stays as it is for subclasses such as `SecureSocket`.

Zero needs a decision. With `SocketTimeout` at 0, the polling condition `< TimeSpan.TicksPerSecond * 0` is false on the first check. The child would be closed at once after the 50 ms sleep, without a single receive being queued. That is never useful. Treating zero as "no limit" is worse: one silent peer would keep the only child slot forever and the listener would accept nothing else. The setters therefore throw `ArgumentOutOfRangeException` for 0.

Large values need no guard. `SocketTimeout` is a `UInt16` and `TimeSpan.TicksPerSecond` is a long, so even 65535 seconds multiplies without overflow.

The settings are read when a child is accepted and when a chunk is received. A change made while a child is being polled therefore takes effect at the next received chunk or the next accepted child. I will say so in the documentation rather than reach into the live loop. An active limit shorter than the initial one is allowed. It means "drop quickly once the request has been served", which is a valid choice and needs no ordering rule between the two.

Besides the two properties, the accept loop's literal 2 and the three writes in `s_OnDataReceived` must read the settings. The comments that name 2 and 7 as fixed numbers must describe the settings and their defaults instead. The doc comment on `SocketTimeout` should say where its value now comes from. The constructor, `ListenerTimeout`, the polling condition, `Reset` and `SecureSocket` stay as they are.

First example: a peer connects and sends nothing. The loop sets `SocketTimeout` to 2 today and to `InitialIdleTimeout` afterwards, which is also 2 by default. The child is closed once `LastActivity` is 2 seconds old. After `InitialIdleTimeout = 5`, the same peer has 5 seconds to start talking.

Second example: a browser sends a well-formed GET to a socket with only `OnHttpRequestReceived` attached. Today `SocketTimeout` becomes 7 and the child is closed after 7 quiet seconds. With defaults it still becomes 7. After `ActiveIdleTimeout = 30`, the connection survives a 20-second pause and can carry another request. A following chunk that does not parse drops the limit back to `InitialIdleTimeout`, as it drops to 2 today.

A test should pin down several things. A fresh socket reports 2 and 7. Assigning 0 to either setting throws and leaves the old value in place. With raised settings, a silent client stays connected past 2 seconds and is closed after the initial limit. A client that sends a valid request stays connected for the active limit. A malformed chunk falls back to the initial limit.

@@ -32,9 +32,54 @@
 
         /// <summary>
         /// Idle limit in seconds for the current accepted child; the accept loop closes the child
-        /// once this long passes with no activity.
+        /// once this long passes with no activity. Each child starts at InitialIdleTimeout, and
+        /// s_OnDataReceived switches it between ActiveIdleTimeout and InitialIdleTimeout as data
+        /// arrives.
         /// </summary>
         protected UInt16 SocketTimeout = 2;
+
+        UInt16 initialIdleTimeout = 2;
+
+        UInt16 activeIdleTimeout = 7;
+
+        /// <summary>
+        /// Idle limit, in seconds, given to each newly accepted child before it has sent anything
+        /// useful, and again whenever a received chunk does not parse as an HTTP request.
+        /// Defaults to 2. A new value takes effect from the next accepted child or the next
+        /// received chunk. Zero is refused, since it would close every child at once.
+        /// </summary>
+        public UInt16 InitialIdleTimeout
+        {
+            get
+            {
+                return initialIdleTimeout;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Idle timeout must be at least one second");
+                initialIdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Idle limit, in seconds, given to an accepted child once it carries real traffic or a
+        /// well-formed HTTP request. Defaults to 7. A new value takes effect from the next
+        /// received chunk. Zero is refused, since it would close every child at once.
+        /// </summary>
+        public UInt16 ActiveIdleTimeout
+        {
+            get
+            {
+                return activeIdleTimeout;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Idle timeout must be at least one second");
+                activeIdleTimeout = value;
+            }
+        }
 
         internal Socket baseSocket;
 
@@ -193,9 +238,10 @@
                                 // The status value is the child's socket ID when it is not
                                 // negative.
                                 TcpSocket client = new TcpSocket(new Socket(baseSocket.wifi, (byte)status) { RemoteIP = remoteIP, RemotePort = remotePort, SocketProtocol = Protocol });
-                                // Each new child starts with the short 2-second idle limit;
-                                // s_OnDataReceived raises it to 7 once real traffic arrives.
-                                SocketTimeout = 2;
+                                // Each new child starts with the initial idle limit (2 seconds
+                                // by default); s_OnDataReceived raises it to the active limit
+                                // (7 by default) once real traffic arrives.
+                                SocketTimeout = initialIdleTimeout;
                                 if (baseSocket.ChildSocket != null && !baseSocket.ChildSocket.IsClosed)
                                     baseSocket.ChildSocket.Close(false);
                                 baseSocket.ChildSocket = client.baseSocket;
@@ -273,7 +319,7 @@
             if (OnDataReceived != null)
             {
                 if (message.Length > 0)
-                    SocketTimeout = 7;
+                    SocketTimeout = activeIdleTimeout;
 
                 OnDataReceived(s, message, sourceIP, sourcePort);
             }
@@ -282,16 +328,17 @@
                 try
                 {
                     // Each received chunk is parsed on its own as a request; a malformed chunk or
-                    // one without a request type leaves the child on the short 2-second limit.
+                    // one without a request type puts the child back on the initial idle limit,
+                    // while a valid request moves it to the active limit.
                     var request = new HttpRequest(message, s) { LocalIP = sender.wifi.IPAddress, RemoteIP = sourceIP, SubnetMask = sender.wifi.SubnetMask };
 
                     if (!request.IsMalformed && request.RequestType != null)
                     {
-                        SocketTimeout = 7;
+                        SocketTimeout = activeIdleTimeout;
                         OnHttpRequestReceived(request);
                     }
                     else
-                        SocketTimeout = 2;
+                        SocketTimeout = initialIdleTimeout;
 
 
                 }
